The repository panel accepts any text in the OleDBConnectionString box and says nothing when that text cannot be read as a connection string. A segment without an equals sign or an unclosed quote goes into the model looking just like a good value, and the mistake surfaces only when something tries to use it. The editor should say, right at the box, that the value is malformed and what form is expected. A collapsed panel must still reveal that one of its repositories has such a problem. Entered text must still be kept, and a blank value is not an error.

Each repository's OleDBConnectionString goes through AddTextRow like any other setting: a label, an SfTextBox, and a callback that assigns the new text to the repository object. Nothing on that path looks at the content. For most settings that is reasonable, because the panel has no rule to judge them by. A connection string is different: it has a well-defined grammar of key and value pairs, so the panel can tell a malformed one from a well-formed one without knowing anything about the database behind it.

Take the value "Provider=X;Data Source". Today the row shows the label and the box, and ese.OleDBConnectionString becomes exactly that text, with no sign that the second segment lacks a value. With the change the assignment is the same, but a line under the box reads "Not a valid connection string. Use key=value pairs separated by semicolons, and close any quotes." For "Provider=X;Data Source=db1" the parser accepts the text, so the row looks as it does today.

For the check itself I use DbConnectionStringBuilder from System.Data.Common. Assigning its ConnectionString property parses the text and throws ArgumentException when the syntax is wrong. Splitting on semicolons and looking for equals signs by hand would be tempting, but it would misjudge quoted values that contain semicolons themselves. The builder handles those, opens no connection and needs no provider installed. It checks syntax only, so an unknown keyword or a wrong server name still passes, and the message does not claim otherwise.

I catch only ArgumentException, and I show wording of my own instead of the exception's message. The framework text talks about an initialization string and an index, which helps a developer more than somebody filling in a form. A null or empty value parses to no pairs at all, so a repository that has not been filled in yet gets no error. I do not want to turn an optional-looking field into a required one, since nothing here says it is required.

The value is still written to the model even when it is malformed. Refusing it in the callback would leave the box and the model disagreeing, and somebody halfway through correcting a string would lose input. It would also break any value that is deliberately unusual, such as a placeholder that is replaced later. A visible message is enough, and it goes away once the text parses. The callback is created with this component as receiver, so a change should trigger a fresh render and a fresh check; the base class probably leaves that standard behaviour alone.

The message under the box is not sufficient alone, because the body gets the "d-none" class while collapsed and would hide it. So I count the malformed strings during the loop and, when toggleCollapse is true and the count is above zero, write a summary after the body. With two repositories and one bad string it says "Invalid OleDBConnectionString in 1 of 2 repositories." When the panel is expanded the summary is left out, as the individual messages are already in view. Collapsed panels with only good values gain nothing.

Sequence numbers need some care. The summary sits after the body and takes 23 to 25, following the rows that end at 22, so no existing number has to move. Inside AddTextRow the error element takes 11 to 13, after the text box parameters that end at 10, and the comment about the inner range has to follow. The error parameter is optional and defaults to null, so the other rows keep their calls and their output. PelvevanSolutionDomainComponent only opens this component by type, and no public member changes.

A component test should render one repository with "Provider=X;Data Source" and expect the message, then the well-formed variant and an empty value and expect none. It should also cover an unclosed quote, a quoted value with a semicolon inside, and the collapsed panel with one bad string out of two, checking that the summary appears only while collapsed. Finally it should confirm that a malformed entry still reaches the repository object unchanged.

@@ -4,9 +4,11 @@
  * whose click flips toggleCollapse, and a body that gets the "d-none" class while collapsed. Each
  * repository produces one block of six rows through AddTextRow. Each row binds an SfTextBox to one
  * property with Value, ValueChanged and ValueExpression, so typing writes straight into that
- * repository object.
+ * repository object. An OleDBConnectionString that does not parse gets an error line under its box,
+ * and the panel shows a summary line instead while it is collapsed.
  */
 using System;
+using System.Data.Common;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -64,6 +66,7 @@
         builder.OpenElement(13, "div");
         builder.AddAttribute(14, "class", "m-0 p-0");
 
+        var invalidConnectionStrings = 0;
         // Each repository reuses sequence numbers 15 to 22. With no key set, Blazor matches these
         // blocks to earlier ones by position.
         foreach (var ese in repositories)
@@ -77,19 +80,35 @@
             AddTextRow(builder, 19, "SynergyRootDir", ese.SynergyRootDir, value => ese.SynergyRootDir = value, () => ese.SynergyRootDir);
             AddTextRow(builder, 20, "SynergyVirtualDir", ese.SynergyVirtualDir, value => ese.SynergyVirtualDir = value, () => ese.SynergyVirtualDir);
             AddTextRow(builder, 21, "PelvevanEntityServerAddress", ese.PelvevanEntityServerAddress, value => ese.PelvevanEntityServerAddress = value, () => ese.PelvevanEntityServerAddress);
-            AddTextRow(builder, 22, "OleDBConnectionString", ese.OleDBConnectionString, value => ese.OleDBConnectionString = value, () => ese.OleDBConnectionString);
+            var connectionStringError = GetConnectionStringError(ese.OleDBConnectionString);
+            if (connectionStringError != null)
+            {
+                invalidConnectionStrings++;
+            }
+            AddTextRow(builder, 22, "OleDBConnectionString", ese.OleDBConnectionString, value => ese.OleDBConnectionString = value, () => ese.OleDBConnectionString, connectionStringError);
             builder.CloseElement();
         }
 
         builder.CloseElement();
         builder.CloseElement();
+
+        // The error lines inside the body are hidden while collapsed, so sum them up outside it.
+        if (toggleCollapse && invalidConnectionStrings > 0)
+        {
+            builder.OpenElement(23, "div");
+            builder.AddAttribute(24, "class", "text-danger small p-1");
+            builder.AddContent(25, $"Invalid OleDBConnectionString in {invalidConnectionStrings} of {repositories.Count} repositories.");
+            builder.CloseElement();
+        }
+
         builder.CloseElement();
     }
 
-    // Renders a labelled text box bound to one setting of a repository.
-    private void AddTextRow(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue, Expression<Func<string>> valueExpression)
+    // Renders a labelled text box bound to one setting of a repository, with the error, if any,
+    // on a line under the box.
+    private void AddTextRow(RenderTreeBuilder builder, int sequence, string label, string value, Action<string> setValue, Expression<Func<string>> valueExpression, string? error = null)
     {
-        // The region starts a fresh sequence scope, so the inner numbers 0 to 10 can repeat in all
+        // The region starts a fresh sequence scope, so the inner numbers 0 to 13 can repeat in all
         // six rows without clashing.
         builder.OpenRegion(sequence);
         builder.OpenElement(0, "div");
@@ -107,8 +126,30 @@
         builder.AddComponentParameter(9, "ValueChanged", EventCallback.Factory.Create(this, setValue));
         builder.AddComponentParameter(10, "ValueExpression", valueExpression);
         builder.CloseComponent();
+        if (error != null)
+        {
+            builder.OpenElement(11, "div");
+            builder.AddAttribute(12, "class", "text-danger small");
+            builder.AddContent(13, error);
+            builder.CloseElement();
+        }
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseRegion();
     }
+
+    // Returns a message when the text is not a well-formed connection string, otherwise null.
+    // Only the syntax is checked, and an empty value counts as well-formed.
+    private static string? GetConnectionStringError(string connectionString)
+    {
+        try
+        {
+            _ = new DbConnectionStringBuilder { ConnectionString = connectionString };
+            return null;
+        }
+        catch (ArgumentException)
+        {
+            return "Not a valid connection string. Use key=value pairs separated by semicolons, and close any quotes.";
+        }
+    }
 }
